A node response carries its nested-set position in `c_left`, `c_right` and `c_level`, but the model does nothing with those numbers. Any caller that wants to know how many nodes sit beneath a node, or whether one returned node lies inside another, has to redo the nested-set arithmetic itself. That is easy to get wrong, for example with unset bounds or nodes from another application. The model should answer these questions from the data it already holds. The serialized shape of the response should stay as it is, and no property values should change.

Today the class only carries data, and the header comment says so: nothing here computes a value. The three nullable integers at the end, `c_left`, `c_right` and `c_level`, are passed through as given. Their names and the fact that they travel together show they are nested-set bounds. A node's descendants are exactly the nodes whose left and right values fall strictly between its own. The model also has a `HasChildren` flag and `Ancestors`/`Descendents` lists. Those tell a caller *that* there is structure below or above. They do not say how much, and they do not help when a caller holds two separate responses and wants to relate them.

The need, then, is two small read-only answers built from data that is already present. The first is the number of nodes under this one. The second is whether one response encloses another in the tree. Both rest only on the bounds and `ApplicationId` this class owns, so they belong here and not in every consumer.

I am choosing methods over computed properties on purpose. The class is a response model and is probably serialized straight to clients. It is probably also a mapping target. A new get-only property would appear in every JSON payload and could confuse mapping configuration. Methods leave the wire shape and every existing property untouched. I also considered folding the count into `HasChildren`. That flag is set by the builder and may come from a different query, so it stays exactly as it is. The new count sits beside it as a separate answer.

The count follows the usual nested-set identity. A node with bounds left and right encloses (right − left − 1) / 2 nodes. If either bound is null there is nothing to compute, so the method returns null rather than inventing a zero. If right is not greater than left, the bounds are malformed, and null is again the honest answer. I do not read `c_level` here, because the count does not depend on it.

For enclosure, `IsAncestorOf` returns false when the other node is null or when any of the four bounds is missing. It also requires the two nodes to share the same `ApplicationId`. Nested-set numbering is probably scoped per application's tree, so equal numbers from two applications mean nothing. Even if numbering were global, a true ancestor would still share the application, so the check never rejects a real ancestor. The comparison is strict on both sides, so a node is never its own ancestor. `IsDescendantOf` simply asks the other node the reverse question, so the two can never disagree.

Take a folder with `c_left` 1 and `c_right` 10, and a file in the same application with `c_left` 3 and `c_right` 4. Today a caller gets only the raw numbers and must compare them by hand. With the new methods, the folder's `GetDescendantCount()` gives 4 and the file's gives 0. `folder.IsAncestorOf(file)` is true, `file.IsDescendantOf(folder)` is true, and `folder.IsAncestorOf(folder)` is false. Now suppose the file's `c_right` is left null by the builder. Its count becomes null, and both relationship checks return false instead of throwing on `.Value`.

Two comments have to change to stay true. The header says nothing computes a value, which will no longer hold; it should say the only computed values are these read-only tree helpers. The note over `c_left`/`c_right`/`c_level` should mention that the helpers read those fields but never change them. The remaining comments are unaffected.

Tests should pin down several cases. These are the count for a leaf (right = left + 1 gives 0) and for a wider range, and null for each missing bound and for inverted bounds. For the relationship checks, they should cover strict containment, equal bounds giving false, a mismatched `ApplicationId` giving false even with enclosing numbers, and a null argument. They should also assert that `IsDescendantOf` mirrors `IsAncestorOf`. Finally, a serialization test should confirm that the JSON produced for a response has the same set of properties as before.

@@ -2,8 +2,9 @@
  * Carries the data returned for one node: its identity, name and description, file metadata,
  * metadata lists, parent and ancestor and descendant folder lists, ACL data, per-action permission
  * flags and audit fields. It derives from NodeRelationBase and implements several entity
- * interfaces, so code written against those interfaces can read it. Nothing here computes a value;
- * whoever builds the response fills every property.
+ * interfaces, so code written against those interfaces can read it. Whoever builds the response
+ * fills every property; the only computed values are the read-only nested-set helpers, which read
+ * c_left, c_right and ApplicationId without changing anything.
  */
 using GALREVAN.FileManagementService.Entities;
 using GALREVAN.FileManagementService.Models;
@@ -86,6 +87,19 @@
         public virtual bool? HasChildren { get; set; }
 
         /// <summary>
+        /// Number of nodes beneath this one, worked out from the nested-set bounds c_left and
+        /// c_right. Returns null when either bound is unset or the bounds are inverted.
+        /// </summary>
+        public virtual int? GetDescendantCount()
+        {
+            if (!c_left.HasValue || !c_right.HasValue || c_right.Value <= c_left.Value)
+            {
+                return null;
+            }
+            return (c_right.Value - c_left.Value - 1) / 2;
+        }
+
+        /// <summary>
         /// These flags default to false, so any action not explicitly set by the builder reads as
         /// not allowed.
         /// </summary>
@@ -106,9 +120,35 @@
 
         /// <summary>
         /// Nullable, so a response can leave them unset; their values are passed through as given.
+        /// The tree helpers in this class read them but never change them.
         /// </summary>
         public int? c_left { get; set; }
         public int? c_right { get; set; }
         public int? c_level { get; set; }
+
+        /// <summary>
+        /// True when this node strictly encloses <paramref name="other"/> in the nested-set tree:
+        /// both share the same ApplicationId and other's bounds fall inside this node's bounds.
+        /// False when other is null or either node lacks c_left or c_right.
+        /// </summary>
+        public virtual bool IsAncestorOf(NodeBaseResponseModel other)
+        {
+            if (other == null
+                || !c_left.HasValue || !c_right.HasValue
+                || !other.c_left.HasValue || !other.c_right.HasValue
+                || ApplicationId != other.ApplicationId)
+            {
+                return false;
+            }
+            return c_left.Value < other.c_left.Value && other.c_right.Value < c_right.Value;
+        }
+
+        /// <summary>
+        /// True when <paramref name="other"/> strictly encloses this node; see IsAncestorOf.
+        /// </summary>
+        public virtual bool IsDescendantOf(NodeBaseResponseModel other)
+        {
+            return other != null && other.IsAncestorOf(this);
+        }
     }
 }
